Batch creation of hojo entries offers only two reactions to failures: stop at the first failed entry, or carry on through the whole list however many fail. A large list with a few bad entries is cut short by the first choice, while a list that is wrong throughout runs to the end under the second and returns an error for every entry. Callers should be able to say how many failed entries they tolerate before the batch stops, with the entry that reaches that number still reported. The existing two choices must keep behaving exactly as they do now.

BatchCreate takes a list and a single flag, continueInError. The loop is a List.Exists call whose delegate returns true to stop and false to go on, and each failure branch picks its return value from that flag alone. So there are exactly two policies: the first failure ends the batch, or no number of failures ever does.

Neither policy suits a long list of mixed quality. With the flag false, one bad entry near the top prevents everything after it from being tried, and those later entries get no result at all. With the flag true, a list whose entries are all wrong for the same reason, for instance a KmkId that does not resolve, is still worked through to its last entry and comes back with one error per input. What is missing is a middle setting: tolerate some failures, then conclude that the input itself is bad.

Take ten entries where the second, fourth and fifth fail. Today, passing false gives two results, one creation and one error, and entries three to ten are never tried. Passing true gives ten results, seven creations and three errors. With a limit of three, the loop ends at the fifth entry: five results, of which two are creations and three are errors. With a limit of two it ends at the fourth entry, with two creations and two errors.

The cause is narrow. The stop decision is written out twice, once after a failed parent lookup and once after a failed CreateCoreWrapper call, and both copies look only at the boolean. Nothing counts failures, so there is nothing to compare a limit with. The feature needs a counter that both branches advance and one rule that both branches apply.

The limit has to count failures of both kinds together. A caller who tolerates three bad entries does not care whether an entry was refused because its parent could not be retrieved or because creation itself failed. A separate counter per branch would let nearly twice the stated number through, so I keep a single errorCount local, declared before the loop and captured by the delegate.

I express the old flag in terms of the new limit instead of keeping two mechanisms side by side. False is a limit of one: after the first failure the counter is one, the comparison holds, and the loop stops. True becomes int.MaxValue. A List cannot hold that many elements, so the counter can never get there and the batch runs to the end as it does now. BatchCreate keeps its signature and its attributes and simply hands the translated value to a shared private method.

Changing the type of the existing parameter, or replacing the flag outright, would break every caller that passes a boolean. An overload of the same name taking an integer would compile, but BatchCreate(list, 1) beside BatchCreate(list, true) is easy to misread. There may also be code that finds methods by name to apply the attributes, and I would rather not depend on that coping with overloads. A separate public name, BatchCreateWithErrorLimit, avoids both problems.

The new public method carries the same MethodException and TransactionSupport attributes as BatchCreate, including the error code suffix 601900. The codes probably have to be distinct for distinct operations, but this is the same operation with a different stopping rule, running the same body. Reusing the suffix is safer than inventing a number that might already belong to something else in the class. The attributes sit only on the two public entry points and not on the private method they share.

The failure branches also repeat some bookkeeping: each one puts the failed entry into the result's Target, adds the result to the list and then decides whether to stop. I move those three steps into a small static helper, AddBatchCreateError, which returns whether the loop should end. The steps that really differ stay where they are: the lookup branch still copies error information from the context and sets InnerResult, and the creation branch still calls SetErrorInfo on its own result. The helper receives the count by value, because advancing it in the delegate keeps the captured local simple and avoids a ref argument.

Order matters at the boundary. The counter is advanced before the comparison, and the result is added before the method returns, so the entry that reaches the limit is still reported with its own error. The caller therefore sees exactly as many errors as the limit when a batch is cut short. If the limit is reached on the last input, every entry has a result and nothing was skipped, which is also correct.

A limit of zero or less needs a defined meaning. With the comparison errorCount >= maxErrorCount, the first failure already satisfies it, so such values act like one. I keep that and say so in the parameter documentation. Reading zero as unlimited would be the riskier interpretation, because a caller whose setting was left unset would get the most permissive behaviour. A list with no failures never reaches the comparison and completes whatever the limit is.

Results are added in input order, one for every entry that is processed, so a caller can tell that a batch ended early by comparing the number of results with the number of inputs. The inputs from that position onward are the ones never tried, which is enough to correct the list and resubmit the rest. I do not add placeholder results for skipped entries, because that would also change what BatchCreate returns today when continueInError is false.

One limit on reach remains. The factory hands out BCHojo as IBCHojo, and that interface is declared elsewhere, so code holding the interface can use the new method only once the interface declares it too. Other code in the component already constructs BCHojo directly and can call it straight away. Extending the interface would oblige any other implementer to follow, so I treat it as a separate decision.

Tests should pin the ten-entry example for limits of two and three, checking both the number of results and which entry comes last. One case should mix a parent lookup failure with a creation failure so that the shared count is proven. Another should pass zero and expect the same outcome as one. For the existing method, false must still end on the first failure and true must still return one result per input, since those two are the promises the translation has to keep.

@@ -6,8 +6,9 @@
  * SetConstraintError) write errors into that same result, so a failed helper is followed by a
  * plain return of result. ModifySection runs validation constraints, then existence and uniqueness
  * constraints, then a section-specific check, writes through DAHojo, records a master log and only
- * then releases the locks held by its two contexts. BatchCreate loops with List.Exists so that a
- * true return from its delegate can stop the batch.
+ * then releases the locks held by its two contexts. BatchCreate and BatchCreateWithErrorLimit
+ * share one core, which loops with List.Exists so that a true return from its delegate can stop
+ * the batch once the allowed number of failed entries is reached.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -524,6 +525,37 @@
         [TransactionSupport(TransactionMode.NotSupported)]
         public BEHojoResultList BatchCreate(List<BEHojo> beHojoList, bool continueInError)
         {
+            // The flag is the two extremes of the error limit: a list can never hold int.MaxValue
+            // entries, so that limit is never reached, while a limit of 1 stops at the first
+            // failed entry.
+            return BatchCreateCore(beHojoList, continueInError ? int.MaxValue : 1);
+        }
+
+        /// <summary>
+        /// 指定された補助科目リスト分の補助科目エンティティを、エラー件数が上限に達するまで作成する一括作成メソッド。
+        /// </summary>
+        /// <remarks>
+        /// 上限に達した時点で処理を中止します。上限に達した補助科目の結果までがリストに格納され、
+        /// 以降の補助科目は処理されず、結果も格納されません。
+        /// </remarks>
+        /// <param name="beHojoList">処理対象の補助科目エンティティのリスト</param>
+        /// <param name="maxErrorCount">処理を中止するエラー件数（1以下 = 最初のエラーで処理を中止する）</param>
+        /// <returns>処理した補助科目エンティティの結果を入力順に格納したBEHojoResultListクラスのインスタンス</returns>
+        [MethodException(ExceptionVerbType.Create, ErrCode = ErrCode + "601900")]
+        [TransactionSupport(TransactionMode.NotSupported)]
+        public BEHojoResultList BatchCreateWithErrorLimit(List<BEHojo> beHojoList, int maxErrorCount)
+        {
+            return BatchCreateCore(beHojoList, maxErrorCount);
+        }
+
+        /// <summary>
+        /// 一括作成の共通処理。エラー件数が上限に達するまで、補助科目エンティティを順に作成します。
+        /// </summary>
+        /// <param name="beHojoList">処理対象の補助科目エンティティのリスト</param>
+        /// <param name="maxErrorCount">処理を中止するエラー件数</param>
+        /// <returns>処理した補助科目エンティティの結果を入力順に格納したBEHojoResultListクラスのインスタンス</returns>
+        private BEHojoResultList BatchCreateCore(List<BEHojo> beHojoList, int maxErrorCount)
+        {
             // Creation of each entry goes through a separate BCHojo instance via
             // CreateCoreWrapper, not through this instance.
             BCHojo bcHojo = new BCHojo();
@@ -536,6 +568,9 @@
             // The four placeholders are filled with the parent subject code and name, then the
             // entry's own code and name.
             string opLogFormat = "補助科目[{0} {1} {2} {3}]を作成";
+            // Failed entries so far; parent lookup failures and creation failures count together
+            // against maxErrorCount.
+            int errorCount = 0;
 
             // The context wraps resultList, so a collation lookup failure before the loop is
             // reported on the list result itself.
@@ -550,9 +585,9 @@
 
             try
             {
-                // List.Exists serves as a loop that can stop: returning true ends it, so with
-                // continueInError false the first failed entry is the last one processed and later
-                // entries get no result at all.
+                // List.Exists serves as a loop that can stop: returning true ends it, so the entry
+                // whose failure brings errorCount up to maxErrorCount is the last one processed
+                // and later entries get no result at all.
                 beHojoList.Exists(delegate(BEHojo beHojo)
                 {
                     // The caller's entities are changed in place: ids are reset to 0 so every
@@ -573,21 +608,10 @@
                         // input failed.
                         result.SetErrorInfo(methodContext.BusinessResult.ErrorCode, methodContext.BusinessResult.ErrorMessage);
                         result.InnerResult = methodContext.BusinessResult;
-                        // マスタコードをセットする
-                        result.Target = beHojo;
-                        resultList.Target.Add(result);
 
                         // false keeps Exists going to the next entry; true stops it.
-                        if (continueInError == true)
-                        {
-                            // エラー発生時の継続処理可否 = エラー時継続ありの場合は、処理を継続する
-                            return false;
-                        }
-                        else
-                        {
-                            // エラー発生時の継続処理可否 = エラー時継続ない場合は、処理を継続しない
-                            return true;
-                        }
+                        errorCount++;
+                        return AddBatchCreateError(resultList, result, beHojo, errorCount, maxErrorCount);
                     }
 
                     // CreateCoreWrapper receives the subject and collation from the context; its
@@ -596,19 +620,8 @@
                     if (result.Status == BusinessStatus.Error)
                     {
                         result.SetErrorInfo(result.ErrorCode, result.ErrorMessage);
-                        // マスタコードをセットする
-                        result.Target = beHojo;
-                        resultList.Target.Add(result);
-                        if (continueInError == true)
-                        {
-                            // エラー発生時の継続処理可否 = エラー時継続ありの場合は、処理を継続する
-                            return false;
-                        }
-                        else
-                        {
-                            // エラー発生時の継続処理可否 = エラー時継続ない場合は、処理を継続しない
-                            return true;
-                        }
+                        errorCount++;
+                        return AddBatchCreateError(resultList, result, beHojo, errorCount, maxErrorCount);
                     }
 
                     // A successful entry's result goes into resultList in input order, next to any
@@ -637,9 +650,29 @@
                 BCCommonFactory.Instance.CreateBCOperationLog().BatchEntry(beOpLogList);
             }
 
-            // resultList holds one result per processed entry; with continueInError true that is
-            // one per input entry.
+            // resultList holds one result per processed entry; fewer results than input entries
+            // means that the error limit stopped the batch, and the inputs from that position
+            // onward were never tried.
             return resultList;
+        }
+
+        /// <summary>
+        /// 作成できなかった補助科目の結果をリストに追加し、一括作成を中止するかどうかを返します。
+        /// </summary>
+        /// <param name="resultList">一括作成の結果リスト</param>
+        /// <param name="result">エラー情報を設定済みの、補助科目ごとの結果</param>
+        /// <param name="beHojo">作成できなかった補助科目エンティティ</param>
+        /// <param name="errorCount">今回のエラーを含むエラー件数</param>
+        /// <param name="maxErrorCount">処理を中止するエラー件数</param>
+        /// <returns>true = 処理を中止する / false = 次の補助科目の処理を継続する</returns>
+        private static bool AddBatchCreateError(BEHojoResultList resultList, BusinessEntityResult<BEHojo> result, BEHojo beHojo, int errorCount, int maxErrorCount)
+        {
+            // マスタコードをセットする
+            result.Target = beHojo;
+            // The result is added before the limit is checked, so the entry that reaches the limit
+            // is still reported.
+            resultList.Target.Add(result);
+            return errorCount >= maxErrorCount;
         }
         #endregion
     }
